The binding tests mostly show that the right event reaches its target. They rarely show that the wrong event doesn't. A note binding that started the media player on any note would still pass, as would a program binding that loaded a state for an unused number, or a "greater than 64" condition that also fired at exactly 64.

Tests should pin down that bindings ignore other notes, controllers, channels, keys and unused program numbers, and that a closed song's bindings stop acting. These checks shouldn't rest on fixed sleeps, and every existing check must stay.

The tests I am changing share one shape: open a song, play the event its binding names, and poll until the effect appears. That proves the binding is connected, but says little about what else would set it off. In the media player test the only event played is note 60, and the only question asked is whether the player reaches Playing. A binding that ignored its note number entirely would pass.

The program change test has the same gap. Verse has program 3 and Chorus has program 5, Chorus is current, and the test plays program 3 and waits for Verse. Nothing is played that no state carries. A lookup that fell back to the first state when it found no match would give the same green result, although on stage it would mean a stray program change switching the song to the wrong part.

The condition case is subtler. The condition is "greater than 64", and the values played are 100, 110, 10 and 120. They show that it fires on an upward crossing and not while it stays above, but none of them sits on the bound. A comparison that accepted 64 itself would fire at 100 and 120 just the same, so the test can't tell strict from inclusive.

The difficulty with all negative checks is knowing when to look. WaitFor suits an effect that should arrive. For one that shouldn't, it would either return at once, before the event has been handled, or spend its whole polling time. A fixed sleep is the obvious alternative, but it is slow on a fast machine and proves nothing on a slow one, and these tests would need quite a few of them.

So I follow the unwanted event with another whose effect can be seen. The marker binding takes controller 110 of the main keyboard and sends it out on Ch6 of the on-screen keyboard. Once that value shows up, the event played before it has passed through the same input. It uses only the port objects, so it works in the media player song as well, where I shouldn't count on a plugin being present. MainKeyboard and ToOnscreenKeyboard already hold both halves of such a binding.

The on-screen keyboard device belongs to the application and outlives each song, so its last controller value can remain from an earlier test. Waiting for a constant value would then succeed immediately. The helper therefore moves to a new value every time: from 0 it plays 1, and after 127 it returns to 1, so two waits in a row never look for the same value. Zero is never used, because it may also be what an untouched controller reports.

This relies on events from one input being handled in the order they are played. That is probably how the loop input works, but I can't claim that every kind of target is updated on the same path. If a wrong effect were to arrive after the marker, the negative check could miss it; a correct binding would still never fail because of it. That is a weakness I can accept, and it is still tighter than a sleep of guessed length.

For the condition I extend the played values to 100, 110, 10, 120, 10, 64. With a strict comparison the upward crossings are still at 100 and at the first 120, so nextPreset runs twice and SelectedProgram ends at 2. An inclusive comparison would fire a third time at the last 64 and end at 3. Simply putting 64 first wouldn't do: an inclusive condition would fire there, stay on through 100 and 110, and fire once more at 120, again giving 2.

Because polling for 2 could catch the count on its way to 3, I also assert the program again after the wait. That wait already includes the wet/dry balance reaching 32 / 127, which is driven by a later event. In the same block I fire the F6 key, which no binding in this song names, and expect false. The existing bypass check follows it, so an F6 that wrongly toggled the bypass would be caught there too.

In the states test program 4 goes first. After the marker, Chorus must still be current; then program 3 is played and the existing wait for Verse stands unchanged. The media player test gets the same order: note 61 first, a check that the player isn't Playing, then note 60 with its existing wait. Playing the unwanted event first matters here, because once the player is running a second start would leave no trace.

Controllers and channels deserve a test of their own. It binds controller 42 on Ch2 to parameter 5 and first drives it with 100, so the parameter sits at about 0.7874. Then it plays value 20 on the channels either side, value 20 on controllers 41 and 43, a note numbered 42 and a program change 42. If any of the value-20 events got through, the parameter would probably move to about 0.1575, far outside four decimals. A final 50 on the right controller shows that the binding is still live rather than having gone quiet.

I check after each of those events instead of once at the end. A single check would only see the last value written, and a failure would leave six suspects. Six markers cost little, since each wait ends as soon as the value arrives. The channel numbers need care: the event's channel counts from 0 while the point names count from 1, so Ch2 is channel 1 and its neighbours are 0 and 2.

The last gap is what happens after a song closes. The master output gain suits this because it belongs to the environment and is still there to be moved. The new test proves that controller 41 drives the gain to the top of the curve, closes that song, opens one that holds only the marker binding, sets the gain to the top again and plays controller 41 at 0. A leftover binding would silence the output. Setting the gain explicitly keeps the check independent of whether opening a song touches it, and the starting gain is restored at the end.

Other test classes use PlayOnMainKeyboard, WaitFor and WriteSong from here, so I leave their signatures and behaviour alone and keep the marker pieces private to this class. The remaining thing to confirm on a real run is that an unused program number really leaves the state as it was. I take that as the intended behaviour, and if it turns out otherwise the test will have found something worth deciding on.

@@ -165,6 +165,26 @@
         const string MainKeyboard = "\"sourceObject\":\"InputPortProvider.InputPort.midiSource.Main Keyboard\",\"sourceBindingPointName\":\"omni\",";
         const string ToOnscreenKeyboard = "\"targetObject\":\"OutputPortProvider.OutputPort.midiTarget.Onscreen Keyboard\",";
 
+        /// <summary>
+        /// A whole binding for songs whose test calls WaitForEarlierEvents: controller 110 goes out as
+        /// controller 110 on Ch6 of the on-screen keyboard. It needs only the song's port objects.
+        /// </summary>
+        const string MarkerBinding = "{" + MainKeyboard + "\"sourceMidiEventKind\":\"ControlChange\",\"sourceController\":110," +
+            ToOnscreenKeyboard + "\"targetBindingPointName\":\"Ch6\",\"targetMidiEventKind\":\"ControlChange\",\"targetParameter\":110}";
+
+        static int lastMarker;
+
+        // Plays the marker controller and waits until it comes out, so that an event played before it has
+        // had its turn and a test can check that it changed nothing. The open song needs MarkerBinding.
+        static void WaitForEarlierEvents(ObvolioApp app)
+        {
+            // The on-screen keyboard keeps its values from one test to the next, so every marker has
+            // a value (1 to 127) different from the one before.
+            var value = lastMarker = lastMarker % 127 + 1;
+            TestApp.Run(() => PlayOnMainKeyboard(app, MidiEvent.MakeController(0, 110, value)));
+            Assert.True(WaitFor(() => Equals(app.Environment.OnscreenKeyboardDevice.cc(110, 6).Value, value)));
+        }
+
         [Fact]
         public void MidiRemapAndParameterFeedbackReachTheOutputPort()
         {
@@ -342,10 +362,11 @@
             {
                 app.OpenSong(file, null);
                 plugin = app.Song.Objects.OfType<Plugin>().Single();
-                // With the condition "greater than 64", the values 100, 110, 10 and 120 cross
-                // upward twice: at 100, and at 120 after dropping to 10. Staying above at 110
-                // doesn't fire, so nextPreset runs twice and SelectedProgram should reach 2.
-                foreach (var value in new[] { 100, 110, 10, 120 })
+                // With the condition "greater than 64", the values 100, 110, 10, 120, 10 and 64
+                // cross upward twice: at 100, and at 120 after dropping to 10. Staying above at 110
+                // doesn't fire, and neither does the last 64, which is on the bound and not above
+                // it. So nextPreset runs twice and SelectedProgram should reach 2.
+                foreach (var value in new[] { 100, 110, 10, 120, 10, 64 })
                     PlayOnMainKeyboard(app, MidiEvent.MakeController(0, 30, value));
                 // Three presses at 127 with no release in between step the sequence 0.25, 0.75,
                 // 0.25, so parameter 7 ends at 0.25.
@@ -364,6 +385,10 @@
                 TestApp.Run(() =>
                 {
                     Assert.Equal(0.25, plugin.PluginHost.ParameterById(7).Value, 4);
+                    // Still 2 after all the events, not just on the way to 3.
+                    Assert.Equal(2, plugin.SelectedProgram);
+                    // No binding names F6, so it fires nothing and leaves the bypass on.
+                    Assert.False(app.PCKeyboardBindings.Fire((int)Bindable.PCKeyboard.ID.KeyPress, Bindable.PCKeyboard.KEYINFO.Parse("F6").Token));
                     Assert.True(plugin.AudioBypass);
                 });
             }
@@ -534,7 +559,8 @@
         {
             var app = TestApp.App;
             var file = WriteSong(Folder, "States",
-                "{" + MainKeyboard + "\"sourceMidiEventKind\":\"ProgramChange\",\"sourceController\":-1,\"targetObject\":\"global.states\",\"targetBindingPointName\":\"loadStateByProgramInstant\"}");
+                "{" + MainKeyboard + "\"sourceMidiEventKind\":\"ProgramChange\",\"sourceController\":-1,\"targetObject\":\"global.states\",\"targetBindingPointName\":\"loadStateByProgramInstant\"}",
+                MarkerBinding);
             TestApp.Run(() =>
             {
                 app.OpenSong(file, null);
@@ -543,10 +569,14 @@
                 app.Song.InsertState("Verse", 3, null, false, false);
                 app.Song.InsertState("Chorus", 5, null, false, false);
                 Assert.Equal("Chorus", app.Song.CurrentState.Name);
-                PlayOnMainKeyboard(app, MidiEvent.MakeProgramChange(0, 3));
-            });
-            try
-            {
+                // No state has program 4, so Chorus has to stay current.
+                PlayOnMainKeyboard(app, MidiEvent.MakeProgramChange(0, 4));
+            });
+            try
+            {
+                WaitForEarlierEvents(app);
+                Assert.Equal("Chorus", TestApp.Run(() => app.Song.CurrentState.Name));
+                TestApp.Run(() => PlayOnMainKeyboard(app, MidiEvent.MakeProgramChange(0, 3)));
                 Assert.True(WaitFor(() => app.Song.CurrentState.Name == "Verse"));
             }
             finally
@@ -588,6 +618,92 @@
                     app.CloseSong();
                     // The master gain belongs to the environment, so it is put back after the song
                     // closes.
+                    app.Environment.MasterOutputGain = gain;
+                });
+            }
+        }
+
+        // A binding to one controller on one channel leaves its target alone for the neighbouring
+        // channels and controllers, and for a note or program change with the controller's number
+        [Fact]
+        public void ControllerBindingIgnoresOtherChannelsControllersAndEventKinds()
+        {
+            var app = TestApp.App;
+            var file = WriteSong(Folder, "Selective",
+                "{\"sourceObject\":\"InputPortProvider.InputPort.midiSource.Main Keyboard\",\"sourceBindingPointName\":\"Ch2\"," +
+                "\"sourceMidiEventKind\":\"ControlChange\",\"sourceController\":42,\"targetObject\":\"plugin.Synth\",\"targetBindingPointName\":\"param5\"}",
+                MarkerBinding);
+            PluginParameter parameter = null;
+            TestApp.Run(() =>
+            {
+                app.OpenSong(file, null);
+                parameter = app.Song.Objects.OfType<Plugin>().Single().PluginHost.ParameterById(5);
+                // Events count channels from 0, so channel 1 is the binding's Ch2.
+                PlayOnMainKeyboard(app, MidiEvent.MakeController(1, 42, 100));
+            });
+            try
+            {
+                Assert.True(WaitFor(() => Math.Abs(parameter.Value - 100 / 127.0) < 1e-4));
+                var others = new MidiEvent[]
+                {
+                    MidiEvent.MakeController(0, 42, 20),
+                    MidiEvent.MakeController(2, 42, 20),
+                    MidiEvent.MakeController(1, 41, 20),
+                    MidiEvent.MakeController(1, 43, 20),
+                    MidiEvent.MakeNoteOn(1, 42, 20),
+                    MidiEvent.MakeProgramChange(1, 42)
+                };
+                foreach (var other in others)
+                {
+                    TestApp.Run(() => PlayOnMainKeyboard(app, other));
+                    WaitForEarlierEvents(app);
+                    Assert.Equal(100 / 127.0, TestApp.Run(() => parameter.Value), 4);
+                }
+                // The binding is still live after all it ignored.
+                TestApp.Run(() => PlayOnMainKeyboard(app, MidiEvent.MakeController(1, 42, 50)));
+                Assert.True(WaitFor(() => Math.Abs(parameter.Value - 50 / 127.0) < 1e-4));
+            }
+            finally
+            {
+                TestApp.Run(() => app.CloseSong());
+            }
+        }
+
+        // Closing a song lets go of its bindings: its controller no longer moves the app-wide gain
+        [Fact]
+        public void BindingsOfAClosedSongNoLongerDriveTheMasterOutputGain()
+        {
+            var app = TestApp.App;
+            var bound = WriteSong(Folder, "GainBound",
+                "{" + MainKeyboard + "\"sourceMidiEventKind\":\"ControlChange\",\"sourceController\":41,\"targetObject\":\"global.masterLevels\",\"targetBindingPointName\":\"outputGain\"}");
+            var next = WriteSong(Folder, "GainUnbound", MarkerBinding);
+            float gain = 0, top = 0;
+            TestApp.Run(() =>
+            {
+                gain = app.Environment.MasterOutputGain;
+                top = (float)app.MidiGainControlCurve.PositionToScalar(1);
+                app.OpenSong(bound, null);
+                PlayOnMainKeyboard(app, MidiEvent.MakeController(0, 41, 127));
+            });
+            try
+            {
+                Assert.True(WaitFor(() => Math.Abs(app.Environment.MasterOutputGain - top) < 1e-4));
+                TestApp.Run(() =>
+                {
+                    app.CloseSong();
+                    app.OpenSong(next, null);
+                    // Set again, so that the check doesn't depend on what opening a song does to it.
+                    app.Environment.MasterOutputGain = top;
+                    PlayOnMainKeyboard(app, MidiEvent.MakeController(0, 41, 0));
+                });
+                WaitForEarlierEvents(app);
+                Assert.True(TestApp.Run(() => Math.Abs(app.Environment.MasterOutputGain - top) < 1e-4));
+            }
+            finally
+            {
+                TestApp.Run(() =>
+                {
+                    app.CloseSong();
                     app.Environment.MasterOutputGain = gain;
                 });
             }
@@ -691,17 +807,22 @@
                 p.AddFiles(new[] { new MediaFile { Name = "Backing", FileName = wav } });
                 p.SelectedFileIndex = 0;
             },
-                "{" + MainKeyboard + "\"sourceMidiEventKind\":\"Note\",\"sourceController\":60,\"targetObject\":\"mediaPlayer.Player\",\"targetBindingPointName\":\"play\"}");
+                "{" + MainKeyboard + "\"sourceMidiEventKind\":\"Note\",\"sourceController\":60,\"targetObject\":\"mediaPlayer.Player\",\"targetBindingPointName\":\"play\"}",
+                MarkerBinding);
             MediaPlayer player = null;
             TestApp.Run(() =>
             {
                 app.OpenSong(file, null);
                 player = app.Song.Objects.OfType<MediaPlayer>().Single();
+                // Note 61 is not the binding's note and must not start playback.
+                PlayOnMainKeyboard(app, MidiEvent.MakeNoteOn(0, 61, 100));
+            });
+            try
+            {
+                WaitForEarlierEvents(app);
+                Assert.NotEqual(TransportState.Playing, TestApp.Run(() => player.TransportState));
                 // Note 60 with velocity 100 on channel 0 should start playback.
-                PlayOnMainKeyboard(app, MidiEvent.MakeNoteOn(0, 60, 100));
-            });
-            try
-            {
+                TestApp.Run(() => PlayOnMainKeyboard(app, MidiEvent.MakeNoteOn(0, 60, 100)));
                 Assert.True(WaitFor(() => player.TransportState == TransportState.Playing));
             }
             finally
